While the frame window is maximized, its edge panels still show resize cursors, and pressing there starts an edge resize on a window that is meant to fill the working area. Double-clicking the top strip of the head has a similar effect: the window maximizes but keeps the vertical resize cursor, so the next press can begin a resize. A maximized frame should show the plain arrow on all four edges and never resize from them. Edge resizing of a normal window, the close-only variant and double-click toggling should stay as they are.

The edge panels work as a small relay. A MouseMove handler on each panel turns the pointer position into a cursor on the form, MouseDown reads that cursor to decide which kind of MouseAction to store in mouse, and later MouseMove events feed screen coordinates to mouse.Action until MouseUp clears the field. The cursor is therefore not just decoration; it is the only thing that tells a press whether it is a resize or a drag.

The four MouseMove handlers test isJustShowClose and nothing else before they set that cursor. None of them asks about WindowState. The comment at the top of the class says that MouseDown hands off to RENVETOSysPF.MoveForm unless the window is maximized, so dragging is already held back in that state, but that check only applies when no resize cursor is showing. A maximized window that shows a resize cursor goes down the resize path instead.

Take a maximized window with pnlRight 6 px wide and the pointer at X 4 in that panel. Today e.X >= 3 holds, so the cursor becomes SizeWE. A press then stores a resize, and the next move calls mouse.Action with the form, which probably changes its bounds while WindowState still says Maximized. With the new logic the same move leaves Cursors.Arrow, the press finds no resize cursor, and because the window is maximized it is not dragged either. At X 4 in a normal window the result is SizeWE both before and after.

The bottom panel is the same story with more zones. With pnlDown 800 by 6 and 6 px side panels, the point (796,4) gives SizeNWSE today whatever the window state, so a maximized window offers a corner resize. Afterwards that point gives the arrow when maximized and still SizeNWSE when normal. The order of the tests in that handler matters, since the corner cases have to win over the plain bottom case, so I keep the chain as it is and only change where its result goes.

I want the maximized rule in one place instead of repeating it four times. Every handler ends the same way: it assigns this.Cursor, then calls mouse.Action if mouse is not null. That shared ending becomes one private method, TrackEdge, which takes the cursor that the position calls for. Each handler is left with only the geometry of its own panel. A fifth condition added later would then also have one home, and the four edges cannot drift apart on it.

The obvious alternative is to add the state check to the existing isJustShowClose condition in each handler. That is not enough, because skipping the body leaves whatever cursor was there before. If the form still carries SizeNS from its time as a normal window, moving over the head once it is maximized would not clear it, and the press would still read SizeNS. The maximized case has to write the arrow, not merely stay silent.

Another alternative is to put the check in the MouseDown handlers. That would stop the resize itself, but the user would still see a resize cursor over an edge that does nothing, which is a misleading hint. Correcting the cursor at its source fixes both the hint and the press, because the press takes its decision from the cursor.

There is one way to become maximized with the pointer resting on a resize zone: a double-click on the top strip of the head. pnlHead_MouseDoubleClick changes WindowState and invalidates, but leaves the cursor alone. If the pointer sits at Y 2 with pnlDown 6 px high, the cursor is SizeNS at that moment and stays so until another move arrives. A move probably follows soon after the window changes, but I do not want correctness to hang on that, so the maximizing branch sets the arrow itself. The restoring branch needs nothing, since the next move over an edge works out the cursor afresh.

The same double-click raises a second point. Its second press has probably stored a resize in mouse already, and a small movement before the button comes up would pass coordinates to mouse.Action on a window that has just been maximized. TrackEdge therefore sets mouse to null when it finds the window maximized, and returns before any call to Action. When MouseUp later clears the field again, that does no harm.

For a normal window the sequence inside TrackEdge is the one the handlers have now: cursor first, then the resize step with Control.MousePosition. The strict and inclusive comparisons stay exactly as they are, so the right edge still begins at half the panel width and the left edge still includes it. The isJustShowClose check stays in the handlers as well, so the close-only variant still never touches the cursor from a move. The handlers' try and catch still surround the call, so an exception from the resize step is swallowed as before.

RemoveMouseMove keeps its effect, which matters because FrmProject calls it on a frame that it sizes to fit the hosted form. Its comment explains that effect by saying mouse.Action is called only from the four handlers, which stops being literally true, so I reword it to say that the call is reached only through them. The class comment also says the cursor follows the pointer position, and it needs the maximized exception. The note about mouse capture in the right-hand handler moves along with the call it explains.

A test should maximize the frame, move over a resize zone on each of the four panels and expect the arrow, then press and move again and expect unchanged bounds. It should also double-click the top strip while the cursor is SizeNS and expect the arrow straight afterwards, with no extra move. The counterpart is just as important: in a normal window the same points must still give SizeWE, SizeNS, SizeNWSE and SizeNESW, and a drag must still resize. The double-click handler does not consult isJustShowClose, and I leave that alone as a separate question.

@@ -1,8 +1,9 @@
 /*
  * Hosts either a Form or a UserControl inside a borderless window whose silver head, left, right
  * and bottom panels act as the title bar and resize edges. The mouse handlers share two pieces of
- * state. MouseMove on an edge panel sets this.Cursor from where the pointer sits. MouseDown reads
- * that cursor to pick a MouseAction subclass, stored in mouse; later MouseMove events pass screen
+ * state. MouseMove on an edge panel sets this.Cursor from where the pointer sits, or to the arrow
+ * while the window is maximized, since a maximized window is not resized. MouseDown reads that
+ * cursor to pick a MouseAction subclass, stored in mouse; later MouseMove events pass screen
  * coordinates to mouse.Action, and MouseUp clears it. When no resize cursor is showing, MouseDown
  * hands off to RENVETOSysPF.MoveForm unless the window is maximized. The hosted content is placed
  * into pnlMain during Load, and the head panel's picture buttons minimize, maximize or close.
@@ -257,21 +258,7 @@
                 {
                     // The resize zone is the outer half of the panel: with pnlRight 6 px wide, X
                     // values 3 to 5 show SizeWE.
-                    if (e.X >= (pnlRight.Width / 2))
-                    {
-                        this.Cursor = Cursors.SizeWE;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Arrow;
-                    }
-                    // Move events keep reaching this panel while the button is held, because the
-                    // control that got the press captures the mouse, so a drag that leaves the
-                    // edge still resizes.
-                    if (mouse != null)
-                    {
-                        mouse.Action(Control.MousePosition.X, Control.MousePosition.Y, this);
-                    }
+                    TrackEdge(e.X >= (pnlRight.Width / 2) ? Cursors.SizeWE : Cursors.Arrow);
                 }
             }
             catch
@@ -287,18 +274,7 @@
                 {
                     // The top strip is measured with pnlDown's height: with pnlDown 6 px high, Y
                     // values 0 to 3 show SizeNS.
-                    if (e.Y <= (pnlDown.Height / 2))
-                    {
-                        this.Cursor = Cursors.SizeNS;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Arrow;
-                    }
-                    if (mouse != null)
-                    {
-                        mouse.Action(Control.MousePosition.X, Control.MousePosition.Y, this);
-                    }
+                    TrackEdge(e.Y <= (pnlDown.Height / 2) ? Cursors.SizeNS : Cursors.Arrow);
                 }
             }
             catch
@@ -313,18 +289,7 @@
                 {
                     // This is the outer half on the left side: with pnlLeft 6 px wide, X values 0
                     // to 3 show SizeWE.
-                    if (e.X <= (pnlLeft.Width / 2))
-                    {
-                        this.Cursor = Cursors.SizeWE;
-                    }
-                    else
-                    {
-                        this.Cursor = Cursors.Arrow;
-                    }
-                    if (mouse != null)
-                    {
-                        mouse.Action(Control.MousePosition.X, Control.MousePosition.Y, this);
-                    }
+                    TrackEdge(e.X <= (pnlLeft.Width / 2) ? Cursors.SizeWE : Cursors.Arrow);
                 }
             }
             catch
@@ -342,36 +307,56 @@
                     // pnlLeft's width gives bottom-left, and the rest gives bottom only. With
                     // pnlDown 800 by 6 and 6 px side panels, (796,4) gives SizeNWSE, (2,4)
                     // SizeNESW, (400,4) SizeNS and (400,1) Arrow.
+                    Cursor edgeCursor;
                     if (e.X >= (pnlDown.Width - pnlRight.Width) && e.Y >= (pnlDown.Height / 2))
                     {
-                        this.Cursor = Cursors.SizeNWSE;
+                        edgeCursor = Cursors.SizeNWSE;
                     }
                     else if (e.X < (pnlLeft.Width / 2) && e.Y >= (pnlDown.Height / 2))
                     {
-                        this.Cursor = Cursors.SizeNESW;
+                        edgeCursor = Cursors.SizeNESW;
                     }
                     else if (e.Y >= (pnlDown.Height / 2))
                     {
-                        this.Cursor = Cursors.SizeNS;
+                        edgeCursor = Cursors.SizeNS;
                     }
                     else
                     {
-                        this.Cursor = Cursors.Arrow;
-                    }
-                    if (mouse != null)
-                    {
-                        mouse.Action(Control.MousePosition.X, Control.MousePosition.Y, this);
-                    }
-                }
-            }
-            catch
-            {
+                        edgeCursor = Cursors.Arrow;
+                    }
+                    TrackEdge(edgeCursor);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared end of the four edge MouseMove handlers: shows edgeCursor and continues a running
+        /// resize. A maximized window gets the arrow instead, and any running resize is dropped.
+        /// </summary>
+        private void TrackEdge(Cursor edgeCursor)
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                mouse = null;
+                this.Cursor = Cursors.Arrow;
+                return;
+            }
+            this.Cursor = edgeCursor;
+            // Move events keep reaching the pressed panel while the button is held, because the
+            // control that got the press captures the mouse, so a drag that leaves the edge still
+            // resizes.
+            if (mouse != null)
+            {
+                mouse.Action(Control.MousePosition.X, Control.MousePosition.Y, this);
             }
         }
 
         /// <summary>
         /// Detaches the four MouseMove handlers, which stops both resize cursors and resizing
-        /// because mouse.Action is called only from them. Removing a freshly built delegate works
+        /// because mouse.Action is reached only through them. Removing a freshly built delegate works
         /// because delegates for the same method and target compare equal.
         /// </summary>
         public void RemoveMouseMove()
@@ -426,6 +411,9 @@
                 // minimized window is left unchanged.
                 if (this.WindowState == FormWindowState.Normal)
                 {
+                    // A double-click on the top strip leaves SizeNS showing, and the next press
+                    // would read it as a resize of the maximized window.
+                    this.Cursor = Cursors.Arrow;
                     this.WindowState = FormWindowState.Maximized;
                     this.MaximumSize = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
                     this.Invalidate();
